When several files are picked in the Open dialog, their pages are added in whatever order the dialog returns the names. With a multi-selection that order often does not match the file names. A batch such as scan1.tif, scan2.tif … scan10.tif can then end up shuffled, and the user has to reorder the pages by hand.

Opening files from the ribbon should add the pages in file-name order, with the numbers inside names compared by value so that scan2 comes before scan10. Files handed in by external callers keep the order they are given in.

Today `ribBtnOpen_Click` closes the properties panel, shows `dlgOpenFile`, and passes `dlgOpenFile.FileNames` straight to `ExternalLoadFiles`. That method keeps the order it receives. If any path ends in ".pdf" it stores `LoadPane2DroppedFiles` as the follow-up action and hands the whole array to `LoadPdfFiles`. Otherwise it calls `LoadPane2DroppedFiles` directly. At no point is the list ordered, so the page order depends on how the dialog filled `FileNames`.

A multi-select open dialog does not promise any order. In practice the names come back in an order tied to how the selection was made, not to the names. For a scanning tool, the pages that make up one document are very often numbered files from a scanner or an earlier export. Loading them out of sequence is a real annoyance, and it is easy to miss before saving.

The fix belongs at the Open button, not inside `ExternalLoadFiles`. `ExternalLoadFiles` is also called by the external scan path with `inputFiles.ToArray()`. Those callers decide their own order, and silently reordering their input would change what they get today. So `ExternalLoadFiles` stays as it is. The button handler copies `FileNames` into a local array, sorts it, and passes the sorted array on. `FileNames` returns a fresh array on each read, so sorting the local copy touches nothing the dialog keeps.

A plain ordinal or culture string sort is not enough. The same weakness it would leave is the reason for the change: with names "scan1.tif", "scan10.tif" and "scan2.tif", an ordinal sort gives scan1, scan10, scan2. I therefore compare names piece by piece. Runs of digits are compared by numeric value and everything else character by character, ignoring case.

To compare digit runs without parsing them into an integer type, I strip leading zeros. A longer remaining run is the larger number, and runs of equal length compare by their digits in ordinal order. This avoids overflow on long numeric names such as timestamps like "20240101123045001". Only the file-name part is compared, via `Path.GetFileName`, because all files from one dialog share a folder anyway.

Some names tie under this rule, such as "p01.tif" and "p1.tif", or names that differ only in case. For those I fall back to a case-insensitive ordinal compare of the full paths. `Array.Sort` is not stable, and without that tiebreak the relative order of such files could vary between runs. With the tiebreak, "p01.tif" sorts before "p1.tif" because '0' is below '1'. When one name is a prefix of the other, the one with fewer characters left is smaller, so "scan.tif" comes before "scan1.tif"? Not quite: the comparison reaches '.' against '1' first, and '.' sorts below '1', which gives the same result.

Here are two examples. If the dialog returns { "scan10.tif", "scan2.tif", "scan1.tif" }, today those three files are loaded as scan10, scan2, scan1. With the change they load as scan1, scan2, scan10. If the selection is { "b.pdf", "A.tif" }, today `LoadPdfFiles` receives b.pdf then A.tif. Now it receives A.tif then b.pdf, because 'a' is below 'b' once case is ignored. The PDF branch still triggers, since the extension check runs over the same set of paths. `LoadPdfFiles` probably keeps the order it is given, but that still has to be checked for mixed PDF and image selections.

Nothing else about opening changes. `CloseDocProperties` still runs first, and a cancelled dialog still returns early. The helper is a private static method placed in the Pages region next to `ExternalLoadFiles`. It uses only `Path`, `char` and `string`, which the file already relies on through its existing `System` and `System.IO` imports. `Array.Sort` with a method group converts to `Comparison<string>`, so no new import is needed.

Two comments have to follow the change. The header says opening "loads the chosen files", and it should now say they are loaded in file-name order. The summary of `ExternalLoadFiles` should state that it keeps the order it is given, so nobody later assumes the sorting happens there and adds a second sort for external callers.

A test should pin down the comparison itself: scan2 before scan10, case-insensitive letters, "p01" before "p1" through the tiebreak, a shorter prefix name before a longer one, and a digit run longer than a long integer not throwing. A second check should confirm that `ExternalLoadFiles` still passes an unsorted array through unchanged, so the external scan path keeps its order.

@@ -3,8 +3,8 @@
  * The constructor loads the settings and builds the page manager around the preview controls,
  * hooking its page-change, progress and thumbnail-label events. Load hides the zones tab, applies
  * a non-default UI language, fills the settings and refreshes the page line once. Opening files
- * first closes the properties panel, then loads the chosen files, sending the whole set through
- * PDF conversion when any of them is a PDF.
+ * first closes the properties panel, then loads the chosen files in file-name order (numbers in
+ * names compared by value), sending the whole set through PDF conversion when any of them is a PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +127,16 @@
         {
             CloseDocProperties();
             if (dlgOpenFile.ShowDialog() != DialogResult.OK) return;
-            ExternalLoadFiles(dlgOpenFile.FileNames);
-        }
-
-        /// <summary>
-        /// Loads the files as pages; PDF files go through the PDF conversion first.
+            // The dialog returns multi-selected files in an order of its own; they are put in
+            // file-name order so the pages follow the numbering of the file names.
+            string[] files = dlgOpenFile.FileNames;
+            Array.Sort(files, CompareFileNames);
+            ExternalLoadFiles(files);
+        }
+
+        /// <summary>
+        /// Loads the files as pages; PDF files go through the PDF conversion first. The order of
+        /// filePathes is kept as given; the Open button sorts before calling.
         /// </summary>
         private void ExternalLoadFiles(string[] filePathes)
         {
@@ -150,6 +155,44 @@
             // With no PDF among the files, they are loaded directly.
             LoadPane2DroppedFiles(filePathes);
         }
+
+        /// <summary>
+        /// Compares two paths by file name, ignoring case, with runs of digits compared by value,
+        /// so "scan2.tif" comes before "scan10.tif".
+        /// </summary>
+        private static int CompareFileNames(string a, string b)
+        {
+            string x = Path.GetFileName(a);
+            string y = Path.GetFileName(b);
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+                {
+                    int si = i, sj = j;
+                    while (i < x.Length && char.IsDigit(x[i])) i++;
+                    while (j < y.Length && char.IsDigit(y[j])) j++;
+                    // Without leading zeros a longer run is a larger number; runs of the same
+                    // length compare digit by digit, so long runs cannot overflow.
+                    string nx = x.Substring(si, i - si).TrimStart('0');
+                    string ny = y.Substring(sj, j - sj).TrimStart('0');
+                    if (nx.Length != ny.Length) return nx.Length.CompareTo(ny.Length);
+                    int c = string.CompareOrdinal(nx, ny);
+                    if (c != 0) return c;
+                }
+                else
+                {
+                    int c = char.ToLowerInvariant(x[i]).CompareTo(char.ToLowerInvariant(y[j]));
+                    if (c != 0) return c;
+                    i++;
+                    j++;
+                }
+            }
+            int rest = (x.Length - i).CompareTo(y.Length - j);
+            if (rest != 0) return rest;
+            // Names such as "p01" and "p1" tie above; the full path decides so the sort is repeatable.
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Actions
